GetLocalizedString in XtraDocumentManagerLocalizer mixes two jobs in one switch: it lists the Portuguese texts, and in its last branch it also holds the fallback to the base localizer together with the tracing of untranslated ids. While tracing is active, that branch asks the base localizer for the same text twice. Please simplify this so that the list of translations stands apart from the fallback and the base text is looked up once per untranslated id. Every id must keep returning the text it returns today, and the trace must keep recording the same three values.

GetLocalizedString is one switch that answers two different questions. Cases such as ControlOptionsContent simply return a literal, which is plain data. The default branch is behaviour: it checks LocalizerHelper.TraceActive, may write a trace entry, and then returns the base text. Someone who only wants to add a translation ends up next to tracing code, and someone who wants to understand the fallback finds it at the very bottom of the list.

The default branch also repeats itself. It calls base.GetLocalizedString(id) as the third argument of WriteIdToTextFile and calls it again in the return statement. With tracing off only the second call runs, so the cost is small, but with tracing on the same question is asked twice. The code therefore relies on both answers agreeing, when the point of the trace is to record the text that the user actually gets. One local variable makes that true by construction.

I split the method along that line. A private static FindTranslation keeps the switch and returns null from its default branch. GetLocalizedString asks it first and returns any text it finds. Otherwise it fetches the base text into baseText, traces it if TraceActive is set, and returns that same variable. The helper can be static because, as the comment above the switch already says, the literals depend on no culture or instance state. The trace still needs this.GetType().Name, so it belongs in the instance method.

I considered a static dictionary keyed by DocumentManagerStringId. It would separate the data just as well, but every case line would have to be rewritten for no gain in clarity, and a duplicate key would then show up only at run time, whereas the compiler rejects a duplicate case label. Keeping the switch leaves each literal exactly where it is. The smallest alternative, a local variable inside the default branch, would cure the double lookup but leave the fallback buried under the translations.

Null is a safe signal for "no translation here" because the cases return string literals, and a literal is never null. The only way to get null out of FindTranslation is its default branch, so the null test in GetLocalizedString picks out the same ids that reach the default branch today. If the base localizer itself returned null for some id, that null would still be handed back unchanged, since baseText is returned without a further check.

Two inputs show the effect. For DocumentManagerStringId.ControlOptionsContent the present switch returns "Nome"; afterwards FindTranslation returns "Nome", the null test passes, and the caller gets "Nome" with no base lookup and no trace, as before. For an id without a case, say the value -1 cast to the enum, the present code with tracing on passes the class name, "-1" and the base text to WriteIdToTextFile, then looks the base text up again to return it. Afterwards the same three values are written and the text already held is returned. With tracing off there is one base lookup both before and after.

The public surface does not move. LocalizerHelper installs an instance through DocumentManagerLocalizer.Active, and that assignment needs only the class and its parameterless construction, neither of which is affected. The single observable difference is inside the base class, which is asked once instead of twice per untranslated id while tracing is active; that probably matters to nobody, as the lookup should be a plain read. The comment at the top of the file describes the flow as one lookup, so I reword it to say which method does which part.

A test should pin a translated id such as Windows to "Janelas...", and check that an id without a case yields the same text as a plain DocumentManagerLocalizer, with TraceActive both on and off. With tracing on, it is also worth checking that the recorded text equals the returned one. How easily TraceActive can be switched from a test still has to be checked in LocalizerHelper.

@@ -1,9 +1,10 @@
 /*
  * Supplies Portuguese display text for the DevExpress document manager's menu and window commands
- * by overriding the localizer's string lookup. Known string ids map to fixed literals. Every other
- * id falls through to the base localizer. When LocalizerHelper.TraceActive is set, the class name,
- * the unhandled id and the base text are first written out through LocalizerHelper, so ids without
- * a translation here can be found.
+ * by overriding the localizer's string lookup. The work is split in two: FindTranslation maps the
+ * known string ids to fixed literals, and GetLocalizedString sends every other id to the base
+ * localizer. When LocalizerHelper.TraceActive is set, the class name, the unhandled id and the base
+ * text are first written out through LocalizerHelper, so ids without a translation here can be
+ * found.
  */
 using DevExpress.XtraBars.Docking2010;
 using DevExpress.XtraBars.Docking2010.Views.Tabbed;
@@ -18,7 +19,26 @@
     {
         public override string GetLocalizedString(DocumentManagerStringId id)
         {
+            string translation = FindTranslation(id);
+            if (translation != null)
+                return translation;
 
+            // Returning the base text keeps unlisted commands labelled with whatever the base
+            // localizer supplies instead of leaving them empty.
+            string baseText = base.GetLocalizedString(id);
+
+            // for testing
+            if (LocalizerHelper.TraceActive)
+                LocalizerHelper.WriteIdToTextFile(this.GetType().Name, id.ToString(), baseText);
+
+            return baseText;
+        }
+
+        /// <summary>
+        /// Returns the Portuguese text for the id, or null when this class has none for it.
+        /// </summary>
+        private static string FindTranslation(DocumentManagerStringId id)
+        {
             // The returned literals depend on no culture or instance state, so the same id always
             // yields the same text.
             switch (id)
@@ -51,19 +71,10 @@
                 case DocumentManagerStringId.ControlOptionsPath: return "Caminho";
                 case DocumentManagerStringId.ControlOptionsContent: return "Nome";
 
-
-
-                // Reached for any id without a case above; the trace call takes the base text as
-                // its third argument, so when tracing is active the base lookup runs once for the
-                // trace and again for the return.
+                // Reached for any id without a case above; GetLocalizedString then falls back to
+                // the base text.
                 default:
-                    // for testing
-                    if(LocalizerHelper.TraceActive)
-                       LocalizerHelper.WriteIdToTextFile(this.GetType().Name, id.ToString(), base.GetLocalizedString(id));
-
-                    // Returning the base text keeps unlisted commands labelled with whatever the
-                    // base localizer supplies instead of leaving them empty.
-                    return base.GetLocalizedString(id);
+                    return null;
             }
         }
     }
